Upgrades in progress carry an end time, but callers only get the whole set. They cannot ask which upgrades have ended by a given moment, or when the next one is due, so each has to scan the set itself. Clearing several finished upgrades also rewrites the saved set once per upgrade.

Callers should be able to get the upgrades that have ended, earliest first, learn the earliest end time still pending, and clear a group of upgrades with a single save. Bought levels, the saved format and the existing calls must stay as they are.

The progress set records when each upgrade ends, and nothing here acts on that time. GetUpgradesInProgress hands back the upgradesInProgress field and leaves the rest to the caller. A screen that shows a finished weapon upgrade, or a timer that waits for one, therefore has to filter the set by EndTime, sort it if order matters, and copy it before removing anything.

The copy is the part that is easy to forget. The returned object is the live HashSet, so a caller that loops over it and removes each finished upgrade changes the collection it is enumerating. Depending on the runtime, that can throw InvalidOperationException. Saving has a smaller cost of the same kind: the header comment says the set is saved after each add or remove, and SaveProgressList writes the whole set as one string every time.

I want the question "what has ended by this time" answered next to the data. GetFinishedUpgrades takes a DateTime, keeps the entries whose EndTime is less than or equal to it, orders them by EndTime and returns a List. Because it is a separate list, the caller can remove upgrades while looping over it. The comparison includes equality because an upgrade that ends at exactly the given moment has run its full duration.

The time is a parameter rather than DateTime.Now inside the method. The saved form holds only EndTime.Ticks, so whether an end time was local or UTC is not stored, and this class cannot know which clock the caller used. DateTime comparison works on ticks and ignores Kind, so the result is right as long as the caller passes a time from the same clock. The method's summary has to say so. A parameter also makes the behaviour testable without waiting.

One tempting alternative is a single method that returns the finished upgrades and removes them in the same call. I decide against it because the removal would be saved before the caller has raised the weapon's level, and an interruption between those two steps would lose the upgrade. With reading and removing kept apart, the caller can store the new levels through ChangeWeaponUpgrades first and clear the progress entries afterwards. I also do not raise the levels here, because how a finished upgrade maps onto the levels array is probably decided by the calling code.

For clearing, RemoveUpgradesFromProgressList accepts any sequence, removes all of its items from the set and calls SaveProgressList once. It compares the set's Count before and after, so an empty list or a list of entries already gone writes nothing. It copies the argument with ToList first, because a caller may pass a lazy Where query over GetUpgradesInProgress, and that query would otherwise be enumerated while the set changes. The entries that GetFinishedUpgrades returns are the set's own elements, so removing them does not depend on how UpgradeProgressInfo defines equality, provided nobody modifies them in between.

GetNextUpgradeEndTime serves the waiting side. It projects each EndTime to a nullable DateTime and takes the minimum, which gives null for an empty set instead of an exception. A finished upgrade that has not been removed still counts, so the result can lie in the past. I think that is correct, since it tells the caller that something is already waiting to be handled, but the summary should state it.

Take a saved string of "3,0,300;5,1,100;7,0,200", with small tick values for readability. Today a caller at tick 200 receives all three entries and must pick out weapons 5 and 7 itself, and removing them one at a time writes the string twice. With the new methods, GetFinishedUpgrades for tick 200 returns weapon 5 and then weapon 7, and passing that list to RemoveUpgradesFromProgressList writes "3,0,300" once. GetNextUpgradeEndTime gives tick 100 before the removal and tick 300 after it. At tick 99 the finished list is empty, and passing it on saves nothing.

Upgrades can also end while the game is closed. InitGoodsItem builds the set from the saved string, and entries with a past end time should stay in it, because they are how the caller learns about them on the next start. I leave the loading as it is and only record that in its comment. The header and class comments should also say that a finished upgrade remains until it is removed. The program casts the item it gets for GoodsType.BoughtUpgrades to BoughtUpgradesGoodsItem, so the new public methods are reachable there, and the base type and the saved string do not change.

Tests should pin down the inclusive boundary, the order by end time, and the null result for an empty set. They should also count the SetString calls: one for a group of two upgrades, none for an empty group. A last case should pass a lazy query over the live set and check that the matching entries are gone.

@@ -2,7 +2,9 @@
  * Keeps two stores: the upgrade levels of each weapon, which the base saves under its key as
  * "id:levels" pairs, and a set of upgrades in progress, saved under the same key plus
  * ".InProgress". InitGoodsItem loads both. The levels are saved on ChangeWeaponUpgrades, and the
- * progress set is saved after each add or remove.
+ * progress set is saved after each add or remove; removing several upgrades at once saves it once.
+ * Upgrades do not finish by themselves: the caller asks for those that have ended, stores the new
+ * levels, and then removes them from the set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The upgrade levels of each weapon, and the upgrades in progress, saved under a key of their
-    /// own.
+    /// own. An upgrade whose end time has passed stays in progress until it is removed.
     /// </summary>
     public class BoughtUpgradesGoodsItem : GoodsItemBase<Dictionary<int, int[]>>
     {
@@ -33,7 +35,8 @@
         {
             base.InitGoodsItem(context);
             // Entries are "weaponId,upgradeIndex,endTicks" joined by ";"; a missing or empty
-            // string gives an empty set.
+            // string gives an empty set. Upgrades that ended while the game was closed are kept, so
+            // that GetFinishedUpgrades can report them.
             upgradesInProgress = new HashSet<UpgradeProgressInfo>(
                 preferenceManager.GetString(ProgressPreferenceKey, string.Empty)
                     .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
@@ -64,9 +67,33 @@
             SaveGoodsItem();
         }
 
+        /// <summary>
+        /// The held set itself, so no upgrade may be added or removed while it is enumerated.
+        /// </summary>
         public HashSet<UpgradeProgressInfo> GetUpgradesInProgress()
         {
             return upgradesInProgress;
+        }
+
+        /// <summary>
+        /// A new list of the upgrades that end at or before the given time, the earliest first. The
+        /// time has to come from the same clock as the end times, as only the ticks are compared.
+        /// </summary>
+        public List<UpgradeProgressInfo> GetFinishedUpgrades(DateTime time)
+        {
+            return upgradesInProgress
+                .Where(info => info.EndTime <= time)
+                .OrderBy(info => info.EndTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The earliest end time in the set, or null when no upgrade is in progress. It lies in the
+        /// past while a finished upgrade has not been removed yet.
+        /// </summary>
+        public DateTime? GetNextUpgradeEndTime()
+        {
+            return upgradesInProgress.Select(info => (DateTime?)info.EndTime).Min();
         }
 
         public void AddUpgradeToProgressList(UpgradeProgressInfo progressInfo)
@@ -81,9 +108,25 @@
             SaveProgressList();
         }
 
+        /// <summary>
+        /// Removes all the given upgrades and saves the set once, or not at all when none of them was
+        /// in progress.
+        /// </summary>
+        public void RemoveUpgradesFromProgressList(IEnumerable<UpgradeProgressInfo> progressInfos)
+        {
+            // Copied first, as the argument may be a query over the set that is about to change.
+            List<UpgradeProgressInfo> toRemove = progressInfos.ToList();
+            int countBefore = upgradesInProgress.Count;
+            upgradesInProgress.ExceptWith(toRemove);
+            if (upgradesInProgress.Count != countBefore)
+            {
+                SaveProgressList();
+            }
+        }
+
         private void SaveProgressList()
         {
-            // Rewrites the whole set after every change, in the set's enumeration order.
+            // Rewrites the whole set on every call, in the set's enumeration order.
             preferenceManager.SetString(ProgressPreferenceKey, string.Join(";", upgradesInProgress.Select(info =>
                 string.Format("{0},{1},{2}", info.WeaponID, info.UpgradeIndex, info.EndTime.Ticks))));
         }
